When SiCard values are imported from another project file, the tool only reports how many athletes were updated. Athletes in the chosen file who have no athlete in the current race with the same Nome, Cognome and Data are silently ignored. This usually means a typo or a different birth date, and the user has no way to see who was missed short of comparing both lists by hand. The closing message should also name those unmatched athletes, capped at a reasonable number, so they can be fixed. When everything matches, the message should stay exactly as it is today.

Today Esegui opens the chosen project and walks every athlete in its Gara.Atleti. For each one it scans the current race's athletes. A single condition decides both whether the two are the same person (Nome, Cognome and Data equal) and whether there is anything to do (SiCard different). When it holds, SiCard and Noleggio0 are copied, the quota is recalculated, the athlete is handed back through AddAtleta, iUpd is incremented and the inner loop breaks. At the end a MessageBox shows "Assegnate {0} sicard".

The gap is that identity and work are folded into one test. So the code cannot tell "found, but the SiCard already agrees" apart from "no such athlete here". The second case is the one a user cares about, because it usually points to a spelling difference or a wrong date in one of the two projects. The athlete then quietly keeps no card.

I want to split the test without changing what gets updated. The outer condition becomes the identity check alone and sets a local trovato flag. Inside it, the original SiCard comparison guards the same update block, which keeps its break. Only the update breaks, exactly as now. So a match whose SiCard already agrees still lets the scan go on to a later duplicate with a different card, as today. The set of updated athletes, the order of the calls and iUpd are therefore unchanged. After the inner loop, a loaded athlete with trovato still false goes into a List<DatiAtleta> of unmatched athletes. The comment above the loop and the file's header comment have to say that these athletes are now collected and reported.

I could have counted matches that were already aligned, or asked for confirmation before overwriting a SiCard that differs. Counting aligned matches tells the user nothing actionable. Asking for confirmation would need to know what an "empty" SiCard looks like, and the type of that property is not established here. Listing the unmatched athletes only needs Nome, Cognome and Data, which the file already compares. Those values go through string formatting, so their exact types do not matter.

For the message I build the text with a StringBuilder, which needs using System.Text. The first line is the same "Assegnate {0} sicard" format as before. Only when the unmatched list is non-empty does it add a blank line, a line with the count of athletes from the file not found in the race, and one line per athlete as "Cognome Nome (Data)". A file from a different event could leave hundreds of names unmatched, and a MessageBox cannot scroll. So I show at most 20 of them and end with "... e altri N" for the rest.

Edge cases: an empty loaded file, or one where everyone matches, leaves the list empty, and the message is byte-for-byte the old text. A loaded athlete matching several current ones is never listed, whatever their cards. The list holds the DatiAtleta objects from the loaded project, not copies, and it is only read for display.

Two examples. Suppose the file holds Rossi Mario and Bianchi Luca, and the race holds only Rossi Mario, same Data, with a different SiCard. Today Rossi is updated and the message reads "Assegnate 1 sicard". Afterwards Rossi is updated the same way, and the message reads "Assegnate 1 sicard", a blank line, "1 atleti del file non trovati nella gara:", then "Bianchi Luca (" followed by Bianchi's Data and ")". Now suppose Rossi's SiCard already agrees. Today the message is "Assegnate 0 sicard". Afterwards it is still just that, because Rossi was found and is not listed.

A test should pin down several things. The updated athletes and the count must be identical to before for mixed inputs, including duplicates in the current race. Unmatched athletes must appear exactly once. The list must stop at 20 with the correct remainder. Since the existing callers simply run Esegui on a project's Gara, the message is probably easiest to check by pulling its construction out further later. For now the behaviour is kept inline so nothing outside this method changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a saved project file, opens it, and copies the SiCard and Noleggio0 values
  * from its athletes onto current race athletes that match by Nome, Cognome and Data, then shows
- * how many were updated.
+ * how many were updated, listing the loaded athletes that have no match in the current race.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Oribos.Engine.Plugins;
 using Oribos.Engine;
@@ -39,32 +40,63 @@
             Dictionary<int, DatiAtleta> atleti = gara.Atleti;
 
             int iUpd = 0;
+            // Loaded athletes with no current athlete of the same Nome, Cognome and Data;
+            // they are listed in the final message.
+            List<DatiAtleta> nonTrovati = new List<DatiAtleta>();
 
             // Every loaded athlete is compared with every current one; break stops at the first
             // match, so each loaded athlete updates at most one athlete, and matches whose SiCard
-            // already agrees are skipped and not counted.
+            // already agrees are skipped and not counted. A loaded athlete that matches nobody
+            // by Nome, Cognome and Data is collected in nonTrovati.
             foreach( KeyValuePair<int, DatiAtleta> atleta1 in atleti1 )
             {
+                bool trovato = false;
                 foreach (KeyValuePair<int, DatiAtleta> atleta in atleti)
                 {
                     if( atleta.Value.Nome == atleta1.Value.Nome &&
                         atleta.Value.Cognome == atleta1.Value.Cognome &&
-                        atleta.Value.Data == atleta1.Value.Data && 
-                        atleta1.Value.SiCard != atleta.Value.SiCard)
+                        atleta.Value.Data == atleta1.Value.Data )
                     {
-                        atleta.Value.SiCard = atleta1.Value.SiCard;
-                        atleta.Value.Noleggio0 = atleta1.Value.Noleggio0;
-                        // The quota is recomputed after Noleggio0 changes, and the updated athlete
-                        // is then passed back to the race through AddAtleta.
-                        atleta.Value.RicalcolaQuota( gara );
-                        gara.AddAtleta(atleta.Value);
-                        iUpd++;
-                        break;
+                        trovato = true;
+                        if( atleta1.Value.SiCard != atleta.Value.SiCard )
+                        {
+                            atleta.Value.SiCard = atleta1.Value.SiCard;
+                            atleta.Value.Noleggio0 = atleta1.Value.Noleggio0;
+                            // The quota is recomputed after Noleggio0 changes, and the updated athlete
+                            // is then passed back to the race through AddAtleta.
+                            atleta.Value.RicalcolaQuota( gara );
+                            gara.AddAtleta(atleta.Value);
+                            iUpd++;
+                            break;
+                        }
                     }
+                }
+                if( !trovato )
+                    nonTrovati.Add( atleta1.Value );
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("Assegnate {0} sicard", iUpd );
+            if( nonTrovati.Count > 0 )
+            {
+                // At most iMax names are shown so the message box stays readable.
+                int iMax = 20;
+                msg.AppendLine();
+                msg.AppendLine();
+                msg.AppendFormat("{0} atleti del file non trovati nella gara:", nonTrovati.Count );
+                for( int i = 0; i < nonTrovati.Count && i < iMax; i++ )
+                {
+                    msg.AppendLine();
+                    msg.AppendFormat("{0} {1} ({2})", nonTrovati[i].Cognome, nonTrovati[i].Nome, nonTrovati[i].Data );
+                }
+                if( nonTrovati.Count > iMax )
+                {
+                    msg.AppendLine();
+                    msg.AppendFormat("... e altri {0}", nonTrovati.Count - iMax );
                 }
             }
 
-            MessageBox.Show( string.Format("Assegnate {0} sicard", iUpd ));
+            MessageBox.Show( msg.ToString() );
         }
 
         #endregion
